While a voter is being dragged over the voter list, the pointer always promises a move, even over the column header, the empty area below the rows, or the row the drag started from, where letting go cannot merge anything. The pointer should show the drop is not accepted in those places, so users see which voter they can merge into. Lists on external databases must still explain their refusal.

OnDragOver sets the effect to Move unconditionally, without looking at where the pointer is. The drop handler is stricter: it converts the screen point to grid coordinates, hit-tests it, and returns at once when RowIndex is below zero. So the cursor says yes over the header or the blank space, the user releases, and nothing happens. The starting row is equally misleading, because a voter cannot sensibly be merged into itself; the drop probably ignores that case by comparing contact ids, but the pointer never hints at it.

The feedback belongs in OnDragOver, since that is where the effect is chosen while the pointer moves. To keep it in agreement with the drop, I want both handlers to ask the same question about the pointer, so the coordinate conversion and hit test move into one private helper, HitTestDragPoint, that returns the HitTestInfo. The drop keeps its own RowIndex check. For the starting row I compare against DataGridUnit.DragSourceRowIndex rather than loading the hovered row to read its contact id. The drag-over event fires over and over, and calling sqlvoter.GetDataThruView each time would keep moving the shared record just to choose a cursor.

The external database case needs care. There the drop shows the message that drag-drop is not supported because such databases are read-only. With an effect of None, Windows Forms raises no drop event, so refusing the drag would also swallow that explanation. I therefore apply the position rules only when sqltable.sqldatabase is the primary database and leave Move everywhere on an external list, so the message can still appear as it does today.

Take a drag that starts on row 4 of a primary list. Over row 7 the effect is Move at present and stays Move. Over the column header the hit test gives RowIndex -1: today the effect is Move and the drop returns silently, whereas afterwards the effect is None. Over row 4 itself it is Move today and None afterwards, which also means the pointer starts out as refused until it reaches another row. A row header still has a valid RowIndex, so it keeps accepting drops. On an external list all of these positions give Move, before and after.

The summary on the mouse-move handler says OnDragOver then chooses Move, which would no longer be the whole truth, so it has to mention None as well. A test should pin the effect for another row, the starting row, the header and the space below the last row on a primary list, plus the header on an external one. One thing still to check is a drag begun in some other control: DragSourceRowIndex then describes an earlier press in this grid or its initial value, so one row could be refused without good reason. That drop would rely on this grid's own DragSourceObject anyway, so I do not widen the change for it.

@@ -92,11 +92,7 @@
                         "Drag-Drop operations not supported on external databases -- they are read-only.");
                     return;
                 }
-                ExtDesk_DataGridView dataGridView = DataGridUnit.datagridview;
-                // DragEventArgs supplies screen coordinates, so they are converted to grid client
-                // coordinates before hit testing.
-                System.Drawing.Point clientPoint = dataGridView.PointToClient(new System.Drawing.Point(drageventargs.X, drageventargs.Y));
-                DataGridView.HitTestInfo hitTestInfo = dataGridView.HitTest(clientPoint.X, clientPoint.Y);
+                DataGridView.HitTestInfo hitTestInfo = HitTestDragPoint(drageventargs);
                 // A drop on the column header or on empty space below the rows gives RowIndex -1
                 // and does nothing.
                 if (hitTestInfo.RowIndex < 0) return;
@@ -226,11 +222,36 @@
         }
 
         /// <summary>
-        /// Every drag over the list shows the Move effect; the dragged data is not inspected here.
+        /// Shows the Move effect where a drop can act and the None effect where it cannot: off the
+        /// rows, and on the row the drag started from. The dragged data is not inspected here.
         /// </summary>
         public void OnDragOver (Object sender, DragEventArgs drageventargs)
         {
+            // A drop on an external database is refused with a message. The None effect would
+            // suppress the drop and the message with it, so such a list shows Move everywhere.
+            if (ReferenceEquals(sqltable.sqldatabase, context.global.sqldatabasePrimary))
+            {
+                int rowIndex = HitTestDragPoint(drageventargs).RowIndex;
+                if (rowIndex < 0 || rowIndex == DataGridUnit.DragSourceRowIndex)
+                {
+                    drageventargs.Effect = DragDropEffects.None;
+                    return;
+                }
+            }
             drageventargs.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Finds the grid cell under the pointer of a drag event, for both OnDragOver and
+        /// OnDragDrop.
+        /// </summary>
+        private DataGridView.HitTestInfo HitTestDragPoint (DragEventArgs drageventargs)
+        {
+            ExtDesk_DataGridView dataGridView = DataGridUnit.datagridview;
+            // DragEventArgs supplies screen coordinates, so they are converted to grid client
+            // coordinates before hit testing.
+            System.Drawing.Point clientPoint = dataGridView.PointToClient(new System.Drawing.Point(drageventargs.X, drageventargs.Y));
+            return dataGridView.HitTest(clientPoint.X, clientPoint.Y);
         }
 
         /// <summary>
@@ -291,7 +312,8 @@
 
         /// <summary>
         /// Starts the drag only while the left button is held, a rectangle is armed, and the
-        /// pointer has left it. Copy and Move are both offered; OnDragOver then chooses Move.
+        /// pointer has left it. Copy and Move are both offered; OnDragOver then chooses Move or
+        /// None.
         /// </summary>
         public void OnMouseMove (Object sender, MouseEventArgs mouseeventargs)
         {
